A package manifest has no way to report its own totals. Callers that show install or upload progress must add up file sizes and chunk counts themselves, and crash when an entry's chunk list is null. The manifest should give total bytes, total chunks and each file's chunks in offset order, treating missing chunk lists as empty.

`PackageManifest` exposes `GetManagedEntries`, which already drops null entries and copes with a null `Files` list. Nothing else in the model summarises the manifest, though. The upload side probably works out its chunk total with `Files.Sum(item => item.Chunks.Count)`, and the installer walks `item.Entry.Chunks.OrderBy(chunk => chunk.Offset)`. The `Chunks` comment admits that a JSON null leaves the property null. So a manifest that says `"chunks": null` for one file makes both of those expressions throw instead of treating the file as having no chunks. Progress reporting also needs a byte total, and each caller would have to derive it again.

I want to put these totals next to `GetManagedEntries` as methods, not as properties. The manifest's public properties are its wire format and get hashed. A computed property would be serialised into `manifest_json` and change the hash, but a method is not serialised. Building the totals on `GetManagedEntries` means they skip null entries the same way installs and repairs do. The per-file ordering belongs on `PackageManifestEntry`, because the chunk list and its null case live there.

The size total is a `long`, to match `Size`. The chunk count stays an `int`, as the existing caller's `Sum` produces, and `Enumerable.Sum` throws on overflow rather than wrapping. The ordered-chunk method also drops null chunk elements, for the same reason `GetManagedEntries` drops null entries. I leave the existing callers alone. They keep compiling and behaving as today, and can switch to the new methods later. A test should pin down a manifest with two files of sizes 10 and 5, the first with one chunk and the second with `Chunks` set to null. Today the caller-side sum throws a NullReferenceException on that manifest. With the new methods, `GetTotalManagedSize` returns 15 and `GetTotalChunkCount` returns 1.

For ordering, an entry whose chunks have offsets 4096 and 0 should yield them as 0 and then 4096. An entry with null `Chunks` should yield an empty sequence. I also extend the `Chunks` comment to say that the helper treats null as empty, so the note about JSON null stays accurate and points to the safe accessor.

@@ -134,6 +134,14 @@
     /// <summary>The file entries the platform manages (installs, verifies and repairs).</summary>
     public IEnumerable<PackageManifestEntry> GetManagedEntries()
         => (Files ?? new List<PackageManifestEntry>()).Where(entry => entry is not null);
+
+    /// <summary>Total size in bytes of the managed entries, for progress reporting.</summary>
+    public long GetTotalManagedSize()
+        => GetManagedEntries().Sum(entry => entry.Size);
+
+    /// <summary>Total number of chunks across the managed entries; a null chunk list counts as none.</summary>
+    public int GetTotalChunkCount()
+        => GetManagedEntries().Sum(entry => entry.Chunks?.Count ?? 0);
 }
 
 public sealed class PackageManifestChunkingInfo
@@ -168,10 +176,17 @@
     public string? Sha256 { get; set; }
 
     /// <summary>
-    /// Defaults to an empty list, but a JSON null still sets it to null.
+    /// Defaults to an empty list, but a JSON null still sets it to null. GetOrderedChunks treats
+    /// null as empty.
     /// </summary>
     [JsonPropertyName("chunks")]
     public List<PackageManifestFileChunk> Chunks { get; set; } = new();
+
+    /// <summary>The file's non-null chunks in offset order, or none when the chunk list is null.</summary>
+    public IEnumerable<PackageManifestFileChunk> GetOrderedChunks()
+        => (Chunks ?? new List<PackageManifestFileChunk>())
+            .Where(chunk => chunk is not null)
+            .OrderBy(chunk => chunk.Offset);
 }
 
 public sealed class PackageManifestFileChunk
